Pressing "Refresh catalogue" again while an earlier catalogue request is still in flight can leave the form showing the wrong catalogue. Whichever response arrives last wins, even when it belongs to the older request. A slow, outdated feed can then replace a newer one, along with its version label. A late failure from an old request can also overwrite the label of a catalogue that loaded successfully, claiming the bundled copy is in use when it is not. Only the most recently started catalogue request should be able to update the catalogue, its source label or the status line.

The catalogue load awaits `gameCatalogueClient.GetAsync` and then checks only `closing` before writing anything. If the form is still open, it assigns `gameCatalogue`, re-renders the filters and the list, rewrites `gameCatalogueSource.Text` and its tooltip, and calls `SetOperation`. Nothing records which request a response belongs to. The "Refresh catalogue" button starts `StartGameCatalogueRefresh` on every click, and that method awaits a fresh load each time. Two clicks a moment apart therefore put two loads in flight, and the form applies both responses in whatever order they return.

Here is a concrete case. The first click starts a request. The backend then publishes a new catalogue, and the second click starts another request, which returns first with version 5. The form renders version 5 and the label reads "Live backend catalogue v5 - updated …". The first request comes back a moment later with version 4. The form renders version 4 and the label drops back to v4, even though the user asked for the newer data last.

Failures cause a second form of the same problem. `StartGameCatalogueRefresh` catches any non-cancellation exception and, if the form is not closing, sets the label to "Backend catalogue unavailable. Using the bundled copy. " plus the redacted message. Suppose the second request succeeded and the first one times out afterwards. The label then says the bundled copy is in use while the list actually shows the live backend feed. That text is plainly false.

`PollLogs` already solves the same kind of race for log sources. It captures `logSourceRevision` before its await and drops the batch if the revision moved in the meantime. I want the catalogue to follow that pattern. A counter field, `gameCatalogueRequest`, is incremented at the start of each load and captured in a local before the await. After the await, the load publishes only if its captured number still equals the field. All of the catalogue code runs on the UI thread, so the increment cannot race with itself and two overlapping loads always hold different numbers.

Placing the check inside `LoadBackendGameCatalogue` rather than in `StartGameCatalogueRefresh` matters. The load is probably also driven through the shared `Run` wrapper with `announce` set, for the initial or explicit refresh. A guard placed only in the async void starter would leave that path exposed. It also could not tell which request a thrown exception came from, because the starter only sees the exception.

For failures, I use an exception filter on the await: `catch (Exception) when (request != gameCatalogueRequest)` returns quietly. A stale failure, including a stale cancellation, never reaches the caller. Any exception that still propagates belongs to the newest load at the moment it is thrown. The filter runs on resumption, and the starter's catch block runs straight after without yielding, so no newer request can begin in between. The existing catch in `StartGameCatalogueRefresh` therefore needs no new logic, only a comment and a corrected summary. The failure text it shows stays exactly as it is.

An alternative is to cancel the previous request's token whenever a new one starts. The loads share `gameCatalogueLifetime.Token`, which probably represents the form's lifetime rather than a single request. Replacing it per request would touch code outside this method and could cancel work that other parts of the form depend on. A request number is local, cheap, and mirrors what the log polling already does, so I prefer it.

A few edge cases need checking. A single load behaves exactly as today: its number always matches, success publishes everything, and a failure still propagates with the same message. The `closing` check stays and is simply combined with the new comparison. A superseded load with `announce` set posts no "Game catalogue refreshed." event and no "Game catalogue is up to date." status. That is intended, because the newer load owns those messages. A superseded success and a superseded failure both return normally, so a `Run`-wrapped caller sees that older operation complete without error. `OperationCanceledException` from the newest load still propagates and is still ignored by the starter, as before.

Some text has to change with the behaviour. The summary on `LoadBackendGameCatalogue` says exceptions propagate and that the only post-await check is `closing`, which will no longer be the whole truth. The summary on `StartGameCatalogueRefresh` says any other failure shows the error, which now holds only for the latest request. I also document the new field in the same style as the rest of the file.

A test should pin down ordering with a fake client, if the catalogue tests can inject one, which is probably the case. Start load A, start load B, complete B with version 5 and then A with version 4. Afterwards `gameCatalogue` must still be version 5 and the label must read v5. A second case completes B successfully and then faults A. The label must keep the live v5 text and no "unavailable" message may appear. A third case confirms that a lone failing load still shows the unavailable text.

@@ -20,6 +20,13 @@
 internal sealed partial class MainForm : UiWindow
 {
     /// <summary>
+    /// Numbers the backend catalogue loads. Each load takes the next number before it awaits the
+    /// client, and only the load still holding the latest number may publish its feed, so an older
+    /// response that arrives late cannot replace a newer one.
+    /// </summary>
+    private int gameCatalogueRequest;
+
+    /// <summary>
     /// Reads one log batch off the UI thread and merges it into logRows. The batch is dropped if
     /// the form is closing, a log was imported, or logSourceRevision moved during the read, so rows
     /// from an old source never mix with the current one.
@@ -98,13 +105,27 @@
     }
 
     /// <summary>
-    /// Exceptions from the client propagate to the caller. The closing check after the await keeps
-    /// a form that is shutting down from updating its controls.
+    /// Exceptions from the client propagate to the caller unless a newer load has started since
+    /// this one, in which case the stale failure is dropped. The checks after the await keep a
+    /// form that is shutting down, or a response that a newer load has superseded, from updating
+    /// the catalogue and its controls.
     /// </summary>
     private async Task LoadBackendGameCatalogue(CancellationToken token, bool announce)
     {
-        GameCatalogueFeed refreshed = await gameCatalogueClient.GetAsync(settings.RuntimeServerUrl, token);
-        if (closing)
+        // The number is taken before the await. The form's code runs on the UI thread, so two
+        // overlapping loads always hold different numbers.
+        int request = ++gameCatalogueRequest;
+        GameCatalogueFeed refreshed;
+        try
+        {
+            refreshed = await gameCatalogueClient.GetAsync(settings.RuntimeServerUrl, token);
+        }
+        catch (Exception) when (request != gameCatalogueRequest)
+        {
+            // A newer load owns the source label now; this failure describes an outdated request.
+            return;
+        }
+        if (closing || request != gameCatalogueRequest)
         {
             return;
         }
@@ -127,8 +148,9 @@
 
     /// <summary>
     /// An async void starter, so it must catch everything itself. Cancellation is ignored. Any
-    /// other failure keeps the catalogue already held and shows the redacted error message beside
-    /// the source label.
+    /// other failure of the latest load keeps the catalogue already held and shows the redacted
+    /// error message beside the source label. Failures of superseded loads never reach this
+    /// method, so they cannot overwrite the label of a newer catalogue.
     /// </summary>
     private async void StartGameCatalogueRefresh()
     {
@@ -145,6 +167,8 @@
         }
         catch (Exception ex)
         {
+            // Only the newest load lets its failure propagate, so this message always describes
+            // the request the user made last.
             if (!closing)
             {
                 gameCatalogueSource.Text = "Backend catalogue unavailable. Using the bundled copy. " + Privacy.Redact(ex.Message);
